The next column of the mastery panel shows only the new skill maximum for each detail row, so players must subtract to see what an upgrade gives. Each row that rises should also show its gain after the new maximum, like "13 (+3)". Other rows should keep the plain number.

Each label in the txt_mastery_detail_next_ series is filled with sMasteryNext.GetSkillMax for slot i - 1, turned straight into a string. The label therefore carries the new maximum and nothing about how far it is from the present one. A player deciding whether to spend on the upgrade has to find the current value, probably in a neighbouring column, and work out the difference row by row. Both mastery rows are at hand when the panel is drawn, so the gain can be computed on the spot.

I want the gain inside the existing label. A separate widget would mean changing the panel prefab, and colour alone would say that a row changes but not by how much. The surrounding code already uses SetColor on these labels, so I leave colours as they are and change only the text. The formatting goes into a small private method that takes the two mastery rows and the zero-based slot, which keeps the comparison out of an already long display loop.

With a current maximum of 10 and a next maximum of 13, the label reads "13" today and will read "13 (+3)". With 10 on both sides it reads "10" today and will still read "10", because a "(+0)" on every unchanged row would bury the rows that matter. The same plain form applies if a next maximum is ever lower than the current one, so the label can never show something like "(+-2)". The new maximum stays first in every case.

A test should pin down those three cases: higher, equal and lower. It should also check that label 1 reads slot 0 from both rows, since a mismatch there would produce a believable but wrong gain. The text gets a few characters longer, so the label width in the panel still has to be checked with the largest maximums. The panel is redrawn through disp_mastery whenever the character is swapped, and that call keeps its form.

@@ -156,7 +156,8 @@
 				{
 					m_CUI.SetColor(m_CUI.SbString("txt_mastery_detail_next_", i), Color.white);
 				}
-				m_CUI.EditUILabelText(m_CUI.SbString("txt_mastery_detail_next_", i), sMasteryNext.GetSkillMax((byte)((i - 1))).ToString());
+				// A row whose maximum rises also shows the gain over the current row.
+				m_CUI.EditUILabelText(m_CUI.SbString("txt_mastery_detail_next_", i), GetMasteryDetailNextText(sMasteryNow, sMasteryNext, (byte)(i - 1)));
 			}
 		}
 
@@ -175,6 +176,22 @@
 		// The help button opens EH_btn_mastery_help, which builds the full cost table popup.
 		m_CUI.EditButtonLinkScript("Btt_mastery_help", this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction("Btt_mastery_help", "EH_btn_mastery_help", UIButtonMessage.Trigger.OnClick);
+	}
+
+	/// <summary>
+	/// Text of one next detail row. btSlot is zero-based. A raised maximum is followed by its gain,
+	/// for example "13 (+3)"; any other row shows the next maximum alone.
+	/// </summary>
+	string GetMasteryDetailNextText(stMastery sMasteryNow, stMastery sMasteryNext, byte btSlot)
+	{
+		int iNowMax = sMasteryNow.GetSkillMax(btSlot);
+		int iNextMax = sMasteryNext.GetSkillMax(btSlot);
+		if (iNextMax <= iNowMax)
+		{
+			return iNextMax.ToString();
+		}
+
+		return iNextMax.ToString() + " (+" + (iNextMax - iNowMax).ToString() + ")";
 	}
 
 	/// <summary>
